A menu icon can only ever show the first input bound to its action. When a player has bound two inputs to, say, moving left or cancelling, the menu has no way to show the second, so a working control stays hidden. A menu should be able to ask an icon for a later bound input, so that several icons can sit side by side for one action. An icon asking for an input the player has not bound should stay blank rather than repeat the device's default. Icons that ask for nothing special must look as they do today.

An icon is told an action, a device and perhaps a device id through SetIcon, and Update turns those into one glyph. Wherever a binding is consulted, only element 0 of its Bound collection is read: the Set overload that takes a binding passes on binding.Bound[0], and the block for Previous and Next reads Bound[0] of MoveLeft and MoveRight. That block even carries the remark "first one only for now". The code clearly expects a binding to hold more than one input, since it checks Count and indexes into it, yet nothing lets a caller reach past the first.

The smallest thing that opens this up is a position that the caller passes along with the rest of the request. I add it to SetIcon as a last, optional parameter, boundIndex, with a default of 0, and keep it in a field next to _deviceId. Update already works from recorded fields, so the position belongs with them. The button bar calls SetIcon with an action and a device, and the player slot adds a device id; both forms still compile and both mean position 0.

I considered letting a single icon rotate through all bound inputs on a timer, which also answers the "for now" remark. It would make the icon redraw continually, whereas Update currently returns at once when _dirty is false, and it would force a choice of pace on every menu. A position leaves the layout to the menu: two icons for one action, one asking for 0 and the other for 1. The icon itself remains a thing that resolves once per request.

The part that needs thought is the fallback. Today a missing or empty binding gives padFallback or keyFallback according to _device. That is right for the first icon, because it should always tell the player something. For a second icon it would be wrong: with only one input bound, it would show the device default, which may duplicate its neighbour or name an input that is not bound at all. So defaults apply at position 0 only, and any later position without an input gives InputType.None.

Take Cancel on the keyboard, bound to KeyEscape and then KeyF1. The present lines give KeyEscape, and there is no request that yields KeyF1. With the new lines, position 0 still gives KeyEscape, position 1 gives KeyF1, and position 2 gives None because a Count of 2 is not greater than 2. If Cancel has nothing bound, position 0 fails the Count test and falls to KeyEscape as before, while position 1 gives None.

Previous and Next do not go through the binding overload, so they need the same treatment on their own. Their locals already start as None and have no default, so comparing Count with the position and reading at that position is enough. With one input on MoveLeft, position 0 shows it and position 1 leaves None. BackSpecial, CancelBinding and ResetToDefaults pass null as the binding, so they have just their fixed glyph at position 0 and are blank beyond it. The same holds for Cancel and Submit when no device id is given, since table is then null.

A negative position would pass the Count comparison and then fail on the index inside Update, before _dirty is cleared, so it would probably fail again on every frame. I treat it as the first input when SetIcon records it. Several comments also state that defaults are always used or that the first input is shown; those become untrue for later positions, so they change along with the behaviour.

A test should pin position 0 against today's results, both with a bound input and with the PadB and KeyEscape defaults for Cancel. It should then cover position 1 with two inputs, with one, and with no device id, for Cancel and for Previous, since those take separate routes. One more case is worth having: calling SetIcon with position 1 and then again without a position must return the icon to the first input, which holds because the field is overwritten on each call.

@@ -1,9 +1,10 @@
 /*
  * Shows the input glyph for one menu action on a sibling KeyIcon, for either the keyboard or the
- * gamepad. SetIcon only records the action, the device and an optional device id, and marks the
- * icon dirty. The next Update then works out the glyph once: it prefers the first input bound in
- * that device's binding table and otherwise uses a fixed default for the device. It then clears
- * the dirty flag until SetIcon is called again.
+ * gamepad. SetIcon only records the action, the device, an optional device id and which of the
+ * bound inputs to show, and marks the icon dirty. The next Update then works out the glyph once:
+ * it prefers the requested input (normally the first) bound in that device's binding table. If
+ * the first input is missing it uses a fixed default for the device; a missing later input shows
+ * nothing. It then clears the dirty flag until SetIcon is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private Device _device;
     private DeviceId? _deviceId;
     /// <summary>
+    /// Position of the input to show among those bound to the action; never negative.
+    /// </summary>
+    private int _boundIndex;
+    /// <summary>
     /// Stays true until Update has pushed a glyph to the KeyIcon; every path through Update ends in
     /// Set(InputType), which clears it.
     /// </summary>
@@ -31,11 +36,18 @@
         _dirty = true;
     }
 
-    public void SetIcon(MenuContextAction actionType, Device device, DeviceId? deviceId = null)
+    /// <summary>
+    /// boundIndex picks which input bound to the action is shown, so that several icons can list
+    /// the alternatives side by side. 0 is the first input and may fall back to the device default;
+    /// a later position shows no glyph when nothing is bound there. Negative values count as 0.
+    /// </summary>
+    public void SetIcon(MenuContextAction actionType, Device device, DeviceId? deviceId = null,
+                        int boundIndex = 0)
     {
         _actionType = actionType;
         _device = device;
         _deviceId = deviceId;
+        _boundIndex = boundIndex > 0 ? boundIndex : 0;
         _dirty = true;
     }
 
@@ -47,7 +59,8 @@
         _icon.Input = InputType.None;
 
         // Without a device id there is no table, so Cancel and Submit fall back to their defaults,
-        // and the actions handled after the first switch show nothing.
+        // and the actions handled after the first switch show nothing. The defaults only ever stand
+        // in for the first input.
         BindingTable table = _deviceId != null ? Settings.GetBindingTable(_deviceId.Value, _settings) : null;
         switch (_actionType) {
         case MenuContextAction.Back:
@@ -58,7 +71,7 @@
         case MenuContextAction.Confirm:
             Set(table?.Submit, InputType.PadA, InputType.KeyEnter);
             return;
-        // These actions ignore the table and always use the fixed defaults.
+        // These actions ignore the table and have the fixed default as their only input.
         case MenuContextAction.BackSpecial:
         case MenuContextAction.CancelBinding:
             Set(null, InputType.PadBack, InputType.KeyEscape);
@@ -90,15 +103,14 @@
             return;
         }
 
-        // Previous and Next show the first input bound to move left or right; an empty binding
-        // leaves None.
+        // Previous and Next show the requested input bound to move left or right; a binding with
+        // no input at that position leaves None.
         var left = InputType.None;
         var right = InputType.None;
-        // first one only for now
-        if (table.MoveLeft.Bound.Count > 0)
-            left = table.MoveLeft.Bound[0];
-        if (table.MoveRight.Bound.Count > 0)
-            right = table.MoveRight.Bound[0];
+        if (table.MoveLeft.Bound.Count > _boundIndex)
+            left = table.MoveLeft.Bound[_boundIndex];
+        if (table.MoveRight.Bound.Count > _boundIndex)
+            right = table.MoveRight.Bound[_boundIndex];
 
         switch (_actionType) {
         case MenuContextAction.Previous:
@@ -114,15 +126,18 @@
     }
 
     /// <summary>
-    /// Uses the first bound input when the binding has any; otherwise picks the gamepad or keyboard
-    /// fallback by the device given to SetIcon. For example, a null Cancel binding on Gamepad gives
-    /// PadB.
+    /// Uses the bound input at the requested position when the binding has one. Otherwise the first
+    /// position picks the gamepad or keyboard fallback by the device given to SetIcon, and later
+    /// positions show nothing. For example, a null Cancel binding on Gamepad gives PadB for the
+    /// first position and None for the second.
     /// </summary>
     private void Set(BindingTable.Binding binding,
                      InputType padFallback = InputType.None, InputType keyFallback = InputType.None)
     {
-        if (binding != null && binding.Bound.Count > 0)
-            Set(binding.Bound[0]);
+        if (binding != null && binding.Bound.Count > _boundIndex)
+            Set(binding.Bound[_boundIndex]);
+        else if (_boundIndex > 0)
+            Set(InputType.None);
         else
             Set(_device == Device.Gamepad ? padFallback : keyFallback);
     }
